The round clock has no way to tell anyone that it is about to run out. Views can read how many seconds are left, but not how long the clock was when it was last set. That length is the classic round, the PvP match length or the adventure level's limit, so a clock bar cannot be drawn. Nothing marks the last few seconds either, so a countdown sound or a flashing clock cannot be hooked up.

The controller should expose the clock's full length and the share of it left. It should also signal once, per setting of the clock, when a designer-tunable number of seconds remains, with a way to turn that off.

Today the controller keeps a single number for the clock, `timeLeft`, exposed read-only as `TimeLeft`. It is set in three places with three different lengths. `RefillClock` uses `RoundTime`, which is `ClassicRoundTime` or an adventure level's `TimeLimit`. `OnGoal` uses `RoundTime` again, outside PvP and Adventure. `OnPlayStart` uses `CommonDataManager.Instance.PVPTime`. `Update` drains the number in Play and acts only when it reaches zero. So anything outside the controller that wants to show the clock knows the seconds left but not what they are out of. `RoundTime` is private, and it is not even the right length during a PvP match.

The second gap is the end of the clock. `Update` has exactly one threshold, `timeLeft > 0`, and nothing between a full clock and an empty one. A countdown cue or a flashing clock would have to poll `TimeLeft` every frame and guess at its own threshold. It would also need its own idea of when the clock was refilled, so that it could warn again after a goal or a revive.

I want the controller to remember the length it last set the clock to. The cleanest way is to route every setting of the clock through one private `SetClock(float length)`. It writes `timeLeft`, records `clockLength` and re-arms the warning. `OnPlayStart` passes `PVPTime`. The classic branch of `OnGoal` passes `RoundTime`. `RefillClock` calls it with `RoundTime` and keeps its own job of restoring `Time.timeScale` and `Time.fixedDeltaTime`. I keep `RefillClock` and `OnGoal` separate on purpose. A goal today only resets the seconds and does not touch the time scale, and that must stay so. Putting the bookkeeping in one helper means no future place that sets `timeLeft` can forget the length or the re-arm.

On top of that, `ClockLength` exposes the length and `TimeLeftFraction` gives `timeLeft / clockLength` clamped to the range 0 to 1. The clamp matters because `Update` subtracts `Time.deltaTime` before checking, so `timeLeft` ends slightly below zero on the last frame. A bar should read 0 there, not a small negative. If a length of zero or less were ever set, the fraction falls back to 0 rather than dividing by it.

For the warning I considered an `IsClockLow` property alone, but a property still forces listeners to poll and to detect the edge themselves. A plain C# `event Action ClockLow` fits better. `System` is already imported, and the controller already lives for the whole app, so subscribers attach once. The notification bus is the other option the file suggests, but that would mean a new notification id defined elsewhere, and this is purely a local signal. I still add `IsClockLow`, true while playing once the warning has fired, for views that prefer to read state. The threshold is a serialized `lowClockSeconds` defaulting to 3. The check in `Update` also requires it to be above zero, so a designer can set 0 to turn the warning off.

The check sits right after the decrement and before the `timeLeft > 0` return. That way it also runs on the frame where time runs out, before the PvP end, the adventure timeout or the classic Complete. A flag makes it fire once per setting of the clock, and `SetClock` clears the flag. A classic goal, a revive or time turned back, and the game-over refill therefore all arm it again. `Update` only runs the check in Play, so a paused clock never fires.

Take a classic round with the default threshold. Today the clock goes from 10 down past 0 and nothing happens until Complete. With the change, the first frame on which `timeLeft` is 3 or less raises `ClockLow` once. `TimeLeftFraction` reads 0.7 when 7 seconds are left, and 0 on the frame the round completes. If the player scores at 2 seconds left, the clock goes back to 10 and the flag is cleared, so the warning comes again near the end. For a PvP match, `ClockLength` reports whatever `PVPTime` is. If that were 60, 30 seconds left would read as 0.5 and not as a negative share of a 10-second round.

One edge case is an adventure level whose `TimeLimit` is at or below the threshold. The warning then fires on the first frame of play, which seems right, since the whole level is in its last seconds. Another is that `PVPTime` is assigned to a float today, so passing it as the float parameter needs the same implicit conversion and nothing more. Views that read `TimeLeft`, `State`, `IsPlaying` or `IsCompelete` see no difference. `ChangeStateToPlay` still refills from StartUp through `RefillClock`.

A test should start a classic round with `ChangeStateToPlay` and subscribe to `ClockLow`. It should pin down that the handler runs exactly once while the clock drains past the threshold, and that `TimeLeftFraction` never leaves the range 0 to 1 and ends at 0. It should check that a goal refill, or `OnGameOver`'s refill, lets it fire again. It should also check that a threshold of 0 never fires, and that `ClockLength` equals `PVPTime` after `PlayStart`.

@@ -42,9 +42,41 @@
 
     private float timeLeft = ClassicRoundTime;
 
+    // The length the clock was last set to: a round, a PvP match or an adventure level.
+    private float clockLength = ClassicRoundTime;
+
+    // Seconds left at which the clock counts as running low; zero or less turns the warning off.
+    [SerializeField]
+    private float lowClockSeconds = 3f;
+
+    // The warning is raised once per setting of the clock.
+    private bool clockLowRaised = false;
+
+    /// <summary>
+    /// Raised once in Play when the clock drains to lowClockSeconds, for a countdown sound or a
+    /// flashing clock. A refill of the clock arms it again.
+    /// </summary>
+    public event Action ClockLow;
+
     public float TimeLeft
     {
         get { return timeLeft; }
+    }
+
+    public float ClockLength
+    {
+        get { return clockLength; }
+    }
+
+    // The share of the clock left, from 1 when it is set to 0 when it is out, for a clock bar.
+    public float TimeLeftFraction
+    {
+        get { return clockLength > 0 ? Mathf.Clamp01(timeLeft / clockLength) : 0f; }
+    }
+
+    public bool IsClockLow
+    {
+        get { return IsPlaying && clockLowRaised; }
     }
 
     // An adventure level's clock is its time limit.
@@ -109,6 +141,14 @@
             return;
         }
         timeLeft -= Time.deltaTime;
+        if (!clockLowRaised && lowClockSeconds > 0 && timeLeft <= lowClockSeconds)
+        {
+            clockLowRaised = true;
+            if (ClockLow != null)
+            {
+                ClockLow();
+            }
+        }
         if (timeLeft > 0)
         {
             return;
@@ -151,7 +191,7 @@
         }
         if (UserDataManager.Instance.CurrentPattern != BSKGameModel.PvP && UserDataManager.Instance.CurrentPattern != BSKGameModel.Adventure)
         {
-            timeLeft = RoundTime;
+            SetClock(RoundTime);
         }
         UserDataManager.Instance.AddGoalsNum();
         if (notific.sender.GetComponent<Ball>().collideCount <= environmentConfig.MaxCollideCount)
@@ -178,7 +218,7 @@
     /// </summary>
     private void OnPlayStart(Notification notific)
     {
-        timeLeft = CommonDataManager.Instance.PVPTime;
+        SetClock(CommonDataManager.Instance.PVPTime);
         State = GameState.Play;
     }
 
@@ -277,9 +317,19 @@
     /// </summary>
     private void RefillClock()
     {
-        timeLeft = RoundTime;
+        SetClock(RoundTime);
         Time.timeScale = 1;
         Time.fixedDeltaTime = Time.timeScale * 0.01f;
+    }
+
+    /// <summary>
+    /// Sets the clock to a full length of seconds and arms the running-low warning again.
+    /// </summary>
+    private void SetClock(float length)
+    {
+        timeLeft = length;
+        clockLength = length;
+        clockLowRaised = false;
     }
 
     void Start()
